StageProofDocument is meant to be bindable, but it stays silent when one of its proof of collection, proof of delivery or conformance documents is edited in place. Only replacing the whole document raises a notification, so a screen bound to the record can go on showing stale proof details.

An edit inside a held document that reports its own changes should be announced by the record as a change of the property holding it, including for the documents a new record starts with. Replaced documents must no longer be announced, and a long-lived document must not keep discarded records in memory.

The record describes itself as a holder of values, and its three document properties behave exactly like its scalar ones: each setter asks OnPropertyChanging, stores the reference, validates and raises OnPropertyChanged under its own name. For a number or a string that is enough, because the only way such a value can change is through the setter. A ProofDocument or a Conformance is an object with state of its own, so it can change while the reference held here stays the same.

The present comments admit this. The fields are described as raising a notification only when they are replaced, and the collection setter says that edits made inside the current ProofDocument raise no ProofOfCollection change. That is a real gap for a record whose purpose is to be bound. The constructor makes it more likely to bite, because it supplies empty documents up front, and filling in an existing object is then the natural thing for a caller to do.

Take a fresh record with a listener attached, and change one property inside the document that ProofOfDelivery returns. Under the present lines the setter never runs, so the record raises nothing and the listener is called zero times. With the new behaviour the document's own notification reaches the record, which raises one change named ProofOfDelivery, and the listener can read the document again.

The cause is simply that nobody on the record's side listens to the documents. The repair is to subscribe to whatever document each property currently holds and translate its change into a change of that property. The translation has to use the outer name, not the inner one: a listener on the record knows ProofOfDelivery, while the name of some field inside the document could collide with one of the record's own properties.

I want one small private watcher per property, which remembers the document it is attached to and the name it raises. The alternative is three handler methods plus subscribe and unsubscribe calls in every setter, with the old value detached before the store and the new one attached after it. That works, but it repeats the same delicate ordering three times. With a watcher, the setter makes a single call after storing, and the watcher lets go of the previous document itself.

The second reason for a separate object is lifetime. An ordinary subscription makes the document hold a strong reference to the record. The conformance covers the whole job, whereas this record covers one stage, so a single Conformance is probably shared by several records and may well outlive some of them. A direct handler would keep every such record alive for as long as the conformance lives. The watcher therefore refers to its record through a WeakReference.

That leaves a small leftover: when a record has been collected, its watcher stays on the document's event until the document next changes. At that point it finds its target gone, detaches itself and raises nothing. I accept that cost, because a watcher is tiny, and the alternative is a dispose contract on a plain data record that no existing caller would know to honour.

I attach by testing for INotifyPropertyChanged on a plain object parameter rather than assuming it of both document types. They probably implement it, given that this record's own base supplies the same changing and changed pattern, but that still has to be checked. If one of them does not, the watcher holds nothing and the property behaves as it does today. Null falls out of the same test, which matters because the Conformance setter explicitly allows a caller to clear it.

Replacement deserves a worked case. Suppose ProofOfCollection holds document A, the caller assigns document B and the gate accepts it, and then one property is edited in A and one in B. Today the listener hears one change, for the assignment, and nothing afterwards. With the watcher it still hears one for the assignment, then none for A, because that subscription has been dropped, and one for B. If the gate refuses B, neither the field nor the watcher moves, so A is still the document being followed.

The position of the call inside the setter is deliberate. It comes straight after the store and before OnValidateProperty, so if validation ever throws, the watcher already agrees with the reference that was stored. Assigning the same instance again is harmless as well: the watcher removes its handler before adding it, so there is never a double subscription. If one ProofDocument sits in both proof properties, each has its own watcher and both names are raised.

An in-place edit raises only OnPropertyChanged. I do not send it through OnPropertyChanging, since the change has already happened inside the document and there is no old and new reference to compare or refuse. I also leave OnValidateProperty out of it: the value of the record's property, the reference itself, has not changed, and running validation at new moments would be a separate behaviour that nobody has asked for.

In the constructor the watchers are created last, once the default documents exist, and are pointed at them immediately. The defaults are still written directly to the fields, so constructing a record remains silent, but the first edit inside a default document is already heard. Each watcher field is readonly, because it lives as long as the record and only its target document changes. If the base class copies records member by member, a copy would share its watchers with the source, so that is worth checking.

Callers will notice more notifications than before. Records are kept in a StageProofDocumentCollection built on BaseObjectCollection, and if that base relays item changes, which it probably does, list listeners will hear document edits too. That is the point of the change, but any code treating every record notification as a reason to save should be looked at. Several properties set in a row inside a document produce one notification each, on whichever thread makes the edit.

Tests should pin down that an edit inside each of the three default documents raises exactly one change under the right property name, that an old document falls silent after replacement while the new one is heard, and that clearing Conformance and then editing the cleared object raises nothing and throws nothing. One more test should build a record around a shared Conformance, drop the record, force a collection and confirm through a weak reference that it is gone, then edit the conformance safely. The comments claiming that only replacement notifies have to be corrected at the same time, or they would contradict the code beside them.

@@ -4,10 +4,13 @@
  * documents. It only holds values: nothing here loads or derives them, so whoever builds the
  * record must fill every field, including DisplayDate. Every setter follows the same gated order
  * of OnPropertyChanging, store, OnValidateProperty and OnPropertyChanged, keyed by the property's
- * own name. The constructor guarantees non-null document objects and web guids but leaves the
- * other strings null.
+ * own name. The three document setters also point a watcher at the stored document, so an edit
+ * made inside a held document is raised here as a change of the property that holds it. The
+ * constructor guarantees non-null document objects and web guids but leaves the other strings
+ * null.
  */
 using System;
+using System.ComponentModel;
 using Pelratia.AdvancedServices.Core.ObjectModel;
 
 namespace Pelratia.AdvancedServices.Traffic
@@ -70,12 +73,19 @@
         /// </summary>
         private DateTime displayDate;
         /// <summary>
-        /// Created empty by the constructor; replacing them is the only change that raises a
-        /// notification for these three properties.
+        /// Created empty by the constructor; replacing one of them, or editing one that reports
+        /// its own changes, raises a notification for the property that holds it.
         /// </summary>
         private ProofDocument proofOfCollection;
         private ProofDocument proofOfDelivery;
         private Conformance conformance;
+        /// <summary>
+        /// One watcher per document property, created once and moved to each new document as it
+        /// is stored.
+        /// </summary>
+        private readonly DocumentWatcher proofOfCollectionWatcher;
+        private readonly DocumentWatcher proofOfDeliveryWatcher;
+        private readonly DocumentWatcher conformanceWatcher;
         
         /// <summary>
         /// Job Id
@@ -510,10 +520,13 @@
             set
             {
                 // Only swapping in a different ProofDocument reaches this setter; edits made
-                // inside the current ProofDocument raise no ProofOfCollection change.
+                // inside the current ProofDocument raise ProofOfCollection through its watcher.
                 if (this.OnPropertyChanging(this.ProofOfCollection, value))
                 {
                     this.proofOfCollection = value;
+                    // Moved before validation runs, so the watcher always follows the document
+                    // that is actually stored.
+                    this.proofOfCollectionWatcher.Watch(value);
                     this.OnValidateProperty("ProofOfCollection");
                     this.OnPropertyChanged("ProofOfCollection");
                 }
@@ -529,10 +542,11 @@
             set
             {
                 // The same rule as ProofOfCollection applies: in-place edits to the delivery
-                // document bypass this notification.
+                // document bypass this setter and are raised by the watcher.
                 if (this.OnPropertyChanging(this.ProofOfDelivery, value))
                 {
                     this.proofOfDelivery = value;
+                    this.proofOfDeliveryWatcher.Watch(value);
                     this.OnValidateProperty("ProofOfDelivery");
                     this.OnPropertyChanged("ProofOfDelivery");
                 }
@@ -540,7 +554,8 @@
         }
         
         /// <summary>
-        /// A conformance document and its metadata for the whole job
+        /// A conformance document and its metadata for the whole job, so the records of several
+        /// stages may hold the same object; an edit inside it is raised by each of them
         /// </summary>
         public Conformance Conformance
         {
@@ -552,6 +567,8 @@
                 if (this.OnPropertyChanging(this.Conformance, value))
                 {
                     this.conformance = value;
+                    // A null value only releases the previous conformance.
+                    this.conformanceWatcher.Watch(value);
                     this.OnValidateProperty("Conformance");
                     this.OnPropertyChanged("Conformance");
                 }
@@ -576,6 +593,79 @@
             // stay null.
             jobWebGuid = "";
             stageWebGuid = "";
+            // The watchers start on the default documents, so edits made inside them are reported
+            // even if no caller ever replaces them.
+            proofOfCollectionWatcher = new DocumentWatcher(this, "ProofOfCollection");
+            proofOfCollectionWatcher.Watch(proofOfCollection);
+            proofOfDeliveryWatcher = new DocumentWatcher(this, "ProofOfDelivery");
+            proofOfDeliveryWatcher.Watch(proofOfDelivery);
+            conformanceWatcher = new DocumentWatcher(this, "Conformance");
+            conformanceWatcher.Watch(conformance);
+        }
+
+        /// <summary>
+        /// Follows the document held by one property and raises that property's change on the
+        /// record whenever the document reports a change of its own
+        /// </summary>
+        private sealed class DocumentWatcher
+        {
+            /// <summary>
+            /// Held weakly because the document refers to this watcher through its event; a
+            /// document that outlives the record must not keep the record in memory.
+            /// </summary>
+            private readonly WeakReference owner;
+            private readonly string propertyName;
+            /// <summary>
+            /// Null while the property holds no document, or one that does not report changes.
+            /// </summary>
+            private INotifyPropertyChanged document;
+
+            /// <summary>
+            /// Creates a watcher that follows nothing until Watch is called
+            /// </summary>
+            public DocumentWatcher(StageProofDocument owner, string propertyName)
+            {
+                this.owner = new WeakReference(owner);
+                this.propertyName = propertyName;
+            }
+
+            /// <summary>
+            /// Stops following the previous document and follows the given one, which may be null
+            /// </summary>
+            public void Watch(object newDocument)
+            {
+                // Always detaching first keeps a single subscription even when the same document
+                // is passed in again.
+                if (this.document != null)
+                {
+                    this.document.PropertyChanged -= this.OnDocumentPropertyChanged;
+                }
+
+                this.document = newDocument as INotifyPropertyChanged;
+
+                if (this.document != null)
+                {
+                    this.document.PropertyChanged += this.OnDocumentPropertyChanged;
+                }
+            }
+
+            /// <summary>
+            /// Translates a change inside the document into a change of the owning property
+            /// </summary>
+            private void OnDocumentPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                StageProofDocument record = this.owner.Target as StageProofDocument;
+                if (record == null)
+                {
+                    // The record has been collected, so nobody is left to notify.
+                    this.Watch(null);
+                    return;
+                }
+
+                // The stored reference is the same, so there is nothing to gate or validate; only
+                // the notification is raised, under the record's own property name.
+                record.OnPropertyChanged(this.propertyName);
+            }
         }
     }
 }
